Reading a resource's stream URLs over the REST contracts returns an empty URL for RGB entries that only point at a video stream record. The reply carries neither the address nor the reference, so a client sees that an RGB stream exists but cannot open it. For such entries, both the list and the single-entry reads should report the URL of the referenced video stream. An entry with its own URL must read exactly as it does now. A client that reads an RGB entry and sends the same URL back in an update must not turn the reference into a fixed copy.

The three read methods build a `ResourceStreamUrlRestApiContract` from `Id`, `ExternalId`, `Type` and `Url`, and each takes `Url` straight from the stored row. That is right for an ordinary entry. An RGB entry can instead carry a `VideoStreamUrlId` that points at a `VideoStreamUrl` record, with its own `Url` left blank. The read methods never look at that id, so the reply holds an empty string and nothing that says where the real address lives.

Take a row of type RGB with `Url` equal to "" and a `VideoStreamUrlId` whose record has the text "cam-7/main". Today `GetStreamUrls` projects `Url = x.Url` inside the query and returns "", and both `GetStreamUrl` overloads do the same through `Url = urlEntity.Url`. With the change all three return "cam-7/main". A row of another type with `Url` equal to "door/1" returns "door/1" before and after.

The smallest answer would be to expose the `VideoStreamUrlId` on the contract and let clients follow it. That contract belongs to another part of the program, and clients would then need a second call and some knowledge of how we store RGB entries. The `Url` field already exists and is where a client looks for the address, so filling it in the service is the more useful result and leaves every signature alone. The service is registered as a scoped `IResourceStreamService`, so whatever consumes it through that interface needs no change to compile.

I want one definition of what counts as a pure reference, because the reads and the update both depend on it. `IsVideoStreamReference` asks for three things: the type is RGB, `VideoStreamUrlId` is not null, and `Url` is null or empty. The last condition matters most. `UpdateStreamUrl` can write text into an RGB row while its `VideoStreamUrlId` keeps the stored value, and today that text is what a read returns. Letting the reference win over it would silently change such replies, so stored text keeps priority.

For the list I could call a lookup per row, but a resource with several RGB entries would then cost one query each. `ResolveUrls` gathers the distinct referenced ids, fetches those records in a single query, and returns the URL to report for each entry, keyed by the entry's own id. When no entry is a reference it skips the second query entirely, so a resource with only ordinary URLs still costs one round trip. The single-entry reads go through `ResolveUrl`, which passes a one-element list to the same method, so the rule cannot drift between the list and the single read.

A correlated subquery inside the projection would keep everything in one statement. It would rely on both repositories sharing one context and on the provider translating the combined expression, and I would have to check both. Loading the rows and then doing one keyed lookup uses only plain repository queries. The price is that `GetStreamUrls` now loads whole rows and maps them in memory, which should be cheap for the handful of URLs one resource is likely to have.

A reference can also dangle if its video stream record is gone. `TryGetValue` then fails and the entry falls back to its stored `Url`, which gives the same empty value clients get now. I prefer that to throwing or dropping the entry, because one stale reference should not make a whole resource unreadable, and the client still sees that the entry exists. An empty list of rows produces an empty dictionary and an empty result, so a resource without URLs still gets an empty list and not null.

Filling in the address on reads creates a new hazard on writes. A client that reads an entry, changes nothing and sends it back used to send "" and leave the row blank. Now it sends "cam-7/main", and the present assignment `urlEntity.Url = contract.Url` would store that text. From then on the row would hold a frozen copy, and if the video stream record later changed to "cam-7/low", reads would keep saying "cam-7/main". The read change should not go in without covering this.

So `UpdateStreamUrl` compares before it assigns. If the contract's type is RGB, the stored row is a pure reference, and the contract's `Url` equals the text that `ResolveUrl` reports, the stored `Url` stays as it is. In every other case the assignment happens as today. Sending "cam-8/main" for the same row stores "cam-8/main", because the caller is plainly asking for something different. Sending "" stores "", which still leaves a reference. Changing the type away from RGB while sending "cam-7/main" stores the text, since an ordinary entry needs its own URL.

The check has to run before `Type` is overwritten, because it judges the row as it was stored; the type the caller wants comes from the contract. The comparison is an exact string match, which is enough for a value the client got from us and is simply returning. The published edit event still receives the contract the caller sent, so in the round trip it carries "cam-7/main" where it would have carried "". That is the address the entry really has, and I leave the event call alone.

The comment on `videoStreamUrlRepository` says that only `UpsertUrls` uses it, which stops being true, so it has to name the new use as well. The comment in `GetStreamUrls` about the projection running inside the database query goes for the same reason. The remark in `UpdateStreamUrl` that only `Url` and `Type` change there still holds.

Tests should pin the reads first: a reference returns the record's text from the list and from both single reads, an RGB row with its own text returns that text even when it also has a `VideoStreamUrlId`, and a missing record yields the blank value. For the update, sending the reported text back must leave the stored `Url` blank, and a later change to the video stream record must then show up in the next read. Two more cases should prove that different text, and a switch to another type, are both stored. A list with two entries sharing one `VideoStreamUrlId` is worth adding, because it exercises the distinct ids and the keying by entry id together.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
         /// <summary>
-        /// Used only by UpsertUrls, to check that an RGB entry's referenced video stream URL exists
-        /// or to find it by its URL text.
+        /// Used by UpsertUrls, to check that an RGB entry's referenced video stream URL exists or
+        /// to find it by its URL text, and by ResolveUrls, to read the URL text behind such a
+        /// reference.
         /// </summary>
         private readonly IRepository<VideoStreamUrl> videoStreamUrlRepository;
 
@@ -165,16 +166,18 @@
         }
         public async Task<List<MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlRestApiContract>> GetStreamUrls(Guid resourceId)
         {
-            // The projection runs inside the database query. A resource without a stream or URLs
-            // yields an empty list, not null.
-            var dbResult = await resourceStreamUrlRepository.GetMany(x => x.ResourceStream.ResourceId == resourceId).Select(x => new MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlRestApiContract()
+            // The rows are loaded before mapping, because RGB entries that hold only a reference
+            // need a second lookup for their URL text. A resource without a stream or URLs yields
+            // an empty list, not null.
+            var urlEntities = await resourceStreamUrlRepository.GetMany(x => x.ResourceStream.ResourceId == resourceId).ToListAsync();
+            var resolvedUrls = await ResolveUrls(urlEntities);
+            return urlEntities.Select(x => new MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlRestApiContract()
             {
                 Id = x.Id,
                 ExternalId = x.ExternalId,
                 Type = x.Type,
-                Url = x.Url
-            }).ToListAsync();
-            return dbResult;
+                Url = resolvedUrls[x.Id]
+            }).ToList();
         }
 
         public async Task<MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlRestApiContract> GetStreamUrl(Guid resourceId, Guid id)
@@ -192,7 +195,7 @@
                 ExternalId = urlEntity.ExternalId,
                 Id = urlEntity.Id,
                 Type = urlEntity.Type,
-                Url = urlEntity.Url
+                Url = await ResolveUrl(urlEntity)
             };
         }
         public async Task<MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlRestApiContract> GetStreamUrl(Guid resourceId, string externalId)
@@ -210,7 +213,7 @@
                 ExternalId = urlEntity.ExternalId,
                 Id = urlEntity.Id,
                 Type = urlEntity.Type,
-                Url = urlEntity.Url
+                Url = await ResolveUrl(urlEntity)
             };
         }
         public async Task<AddOperationResultContract> AddStreamUrl(MiviZo.RestApi.Contracts.Resource.ResourceStreamUrlAddEditRestApiContract contract, DateTime? dateCreated = null)
@@ -254,7 +257,16 @@
             var urlEntity = resourceStreamUrl;
             // Only Url and Type change here; ExternalId, VideoStreamUrlId and the favourite flag
             // keep their stored values.
-            urlEntity.Url = contract.Url;
+            // A reference entry is read back with the URL text of its video stream. A caller that
+            // returns that same text has not changed anything, so the stored Url stays blank and
+            // the entry keeps following the video stream. This must run before Type is changed.
+            var keepsReference = contract.Type == ResourceStreamTypeEnum.RGB
+                && IsVideoStreamReference(urlEntity)
+                && contract.Url == await ResolveUrl(urlEntity);
+            if (!keepsReference)
+            {
+                urlEntity.Url = contract.Url;
+            }
             urlEntity.Type = contract.Type;
             // Without a dateModified argument, the stored DateModified stays as it is, and that
             // earlier value is what the event carries.
@@ -332,6 +344,41 @@
             }
         }
 
+
+        /// <summary>
+        /// True for an RGB entry that has no URL text of its own and only points at a
+        /// VideoStreamUrl record.
+        /// </summary>
+        private static bool IsVideoStreamReference(ResourceStreamUrl urlEntity)
+        {
+            return urlEntity.Type == ResourceStreamTypeEnum.RGB
+                && urlEntity.VideoStreamUrlId != null
+                && string.IsNullOrEmpty(urlEntity.Url);
+        }
+
+        /// <summary>
+        /// Returns the URL text to report for each entry, keyed by the entry's Id. References take
+        /// the text of their video stream; all other entries, and references whose video stream no
+        /// longer exists, keep their stored Url.
+        /// </summary>
+        private async Task<Dictionary<Guid, string>> ResolveUrls(List<ResourceStreamUrl> urlEntities)
+        {
+            var videoStreamUrlIds = urlEntities.Where(x => IsVideoStreamReference(x)).Select(x => x.VideoStreamUrlId.Value).Distinct().ToList();
+            var videoStreamUrls = new Dictionary<Guid, string>();
+            // One query covers all references; without any, the lookup is skipped.
+            if (videoStreamUrlIds.Count > 0)
+            {
+                videoStreamUrls = await videoStreamUrlRepository.GetMany(x => videoStreamUrlIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.Url);
+            }
+            return urlEntities.ToDictionary(x => x.Id, x =>
+                IsVideoStreamReference(x) && videoStreamUrls.TryGetValue(x.VideoStreamUrlId.Value, out var videoUrl) ? videoUrl : x.Url);
+        }
+
+        private async Task<string> ResolveUrl(ResourceStreamUrl urlEntity)
+        {
+            var resolvedUrls = await ResolveUrls(new List<ResourceStreamUrl> { urlEntity });
+            return resolvedUrls[urlEntity.Id];
+        }
 
         private async Task<Resource> GetResourceWithUrls(Guid resourceId)
         {
